When two same-coloured lines cross in an L or T shape, the result depends on which candy is checked. Checked from the shared candy, both lines burn and a fantik is earned. Checked from the end of one line, only that line burns, the other is left broken, and no fantik appears. A match should burn, score and be rewarded as a whole, including every line of three or more that crosses it, directly or through another line, whichever candy starts the check. The special candy should still appear in the checked candy's cell, under the present Normal and survivesCombo conditions.

The class comment promises that crossing lines give a fantik, but CheckBurnPrivateWithColor only keeps that promise for one candy of the shape. It asks GetBurnAffectedCandies for the matched candies, and then it counts horizontal and vertical neighbours from its own cell. Every decision after that rests on those two counts, so the method only sees a crossing that lies exactly on the candy being checked.

The cause is in the condition for fantik. It is true for four or more neighbours on one axis, or for at least two neighbours on both axes at once. A candy at the free end of an L has neighbours on one axis only, so the second case can never be true for it, although the same five candies satisfy it when the corner is checked.

Take an L of green Normal candies at (0,0), (1,0), (2,0), (2,1) and (2,2), with no other green candy near it. If the check starts at the corner (2,0), horizontal is 2 and vertical is 2, so fantik is true, five candies match and the score is five times normalCandyKill. If it starts at (0,0), horizontal is 2 and vertical is 0. Then fantik and line are both false, three candies match, the score is three times normalCandyKill, and the candies at (2,1) and (2,2) remain as a useless pair.

The wrong reward also shows with a longer arm. Let the row run from (0,0) to (3,0) and the column go on through (3,1) and (3,2). Checked from (0,0), horizontal is 3 and vertical is 0, so the player gets a Vertical line candy for a match of four. Checked from (3,0), horizontal is 3 and vertical is 2, which gives a fantik for a match of six. The player cannot know which candy the game checks first, so the difference looks arbitrary.

I want the match to be complete before anything acts on it. The natural place is directly after the list of candies has been built and its duplicates have been dropped, and before PreKillCandy runs. A pre-killed candy probably stops matching its colour, so following lines after that point would find nothing. From the list I can look at the row and the column of each matched candy and take in every line where that candy has at least two neighbours, which is the threshold GetMaxLineCandies already uses.

The obvious alternative is to widen GetMaxLineCandies itself. It is public, and both ColorCandy and JokerCandy call it from their own GetBurnAffectedCandies, so its meaning would change for every caller although only the burn needs the larger set. I prefer to leave its result alone and extend the list inside CheckBurnPrivateWithColor. Both subclasses call that method with their colour, so they get the whole match without a change of their own.

The other question is how far to follow. One step from the checked candy's line is enough for an L or a T, but not for an H shape, where the second upright is two lines away from the end of the first. Stopping after one step would only move the same dependence on the starting candy to larger shapes. So AddCrossingLines walks the list by index while the list grows, and candies that join are examined too. The HashSet called known lets each candy in only once, so the walk ends and nothing is pre-killed, scored or burned twice.

Following all lines has a consequence that I accept deliberately. In a full three by three block of one colour checked from the centre, horizontal and vertical are both 2, and today five candies burn while the four corners stay. Under the new rule the outer rows and columns are lines of three through matched candies, so all nine burn and score. There is still only one fantik, because only the checked candy can become the special one.

The fantik condition needs one more case. The list already holds the checked candy's own qualifying lines, so anything AddCrossingLines finds lies on a line that crosses one of them, directly or through another line. Its return value, which says whether the match has grown, is therefore exactly the missing information. I could instead test each matched candy for two neighbours on both axes. That is less reliable when a neighbour's run stops at the checked candy, which could happen if the readiness rules for neighbours are stricter than the guard at the top of the method. Growth of the list does not depend on that.

With these rules the first example, started at (0,0), begins with three candies. The candy at (2,0) has two column neighbours, so the list grows to five, crossing is true and fantik is true. In the longer example the list grows from four to six, and since line requires that fantik is false, the Vertical line candy gives way to a fantik. A plain row of three or four with nothing crossing it gains nothing, so it keeps its present counts, score and reward.

Where the special candy appears stays as it is: cell is the checked candy's cell, and special still requires GetKind() to be ItemKind.Normal and survivesCombo to be false. I considered moving the fantik to the crossing, but the checked candy is probably often the one the player has just moved, and moving the reward is a separate design decision. The orientation can also keep using horizontal >= 3, because a line candy is now only earned when nothing crosses the match, and then the checked candy's own counts describe it completely.

Each of these lines is two opposite runs joined, and that expression is already spelled out in GetMaxLine, in GetMaxLineCandies and in the burn. The walk needs the same thing for other candies, so I put it into GetLineNeighbours and let all of them use it. It takes the negative direction first, so GetMaxLineCandies returns its candies in the same order as now. The walk passes true for checkReady, as the counts in the burn do, so a crossing line is held to the same readiness rule as the line that started the match.

For a joker, the check runs with the colour of its candyObject, so lines crossing that match burn with it as well. Its kind is probably not Normal, in which case it still earns no special candy. The cast to BaseColorCandy in the walk is only there because the list is typed as CandyObject, and a candy that is not a BaseColorCandy is simply not followed.

A test should build the L and start the check once from each of its five candies, expecting five matched candies, the same score and a fantik in the checked cell each time. The four-wide row with a column at its end should give a fantik from the far end and not a line candy. An H shape checked from the tip of one upright pins down that lines are followed through other lines. Straight rows of three, four and five belong beside these to hold the present results, and so does an L whose column has only one candy beyond the corner, which must still burn as a plain row of three.

@@ -1,9 +1,10 @@
 /*
  * Finds, scores and burns same-coloured lines around a candy. GetRun walks one direction from the
- * cell, GetMaxLine and GetMaxLineCandies join opposite runs into rows and columns, and
- * CheckBurnPrivateWithColor uses them to pre-kill, score and burn the matched candies, then
- * refills the cell with an earned special candy. CanSwap asks whether a swap would complete a
- * line.
+ * cell, GetLineNeighbours joins two opposite runs into a row or a column, and GetMaxLine and
+ * GetMaxLineCandies look at the row and the column of this candy. AddCrossingLines follows the
+ * lines that run through the other matched candies. CheckBurnPrivateWithColor uses them to
+ * pre-kill, score and burn the whole match, then refills the cell with an earned special candy.
+ * CanSwap asks whether a swap would complete a line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 // The match engine of every coloured candy: lines of three or more of one colour burn; a normal
 // candy that completes four in a row becomes a line candy, five in a row or crossing lines a fantik.
+// Lines that cross burn together, whichever of their candies is checked.
 public abstract class BaseColorCandy : CandyObject
 {
 	/// <summary>
@@ -62,21 +64,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the runs on both sides of this candy along the axis (dx, dy): (1, 0) gives its row,
+	/// (0, 1) its column. The candy itself is not included.
+	/// </summary>
+	List<CandyObject> GetLineNeighbours(ColorKind color, int dx, int dy, bool checkReady)
+	{
+		var line = GetRun(color, -dx, -dy, checkReady);
+		line.AddRange(GetRun(color, dx, dy, checkReady));
+		return line;
+	}
+
 	public int GetMaxLine(ColorKind color, bool checkReady)
 	{
 		// Counts only neighbours: two to the left and one to the right give a horizontal count of
 		// 3.
-		int horizontal = GetRun(color, -1, 0, checkReady).Count + GetRun(color, 1, 0, checkReady).Count;
-		int vertical = GetRun(color, 0, -1, checkReady).Count + GetRun(color, 0, 1, checkReady).Count;
+		int horizontal = GetLineNeighbours(color, 1, 0, checkReady).Count;
+		int vertical = GetLineNeighbours(color, 0, 1, checkReady).Count;
 		return Mathf.Max(horizontal, vertical);
 	}
 
 	public List<CandyObject> GetMaxLineCandies(ColorKind color, bool checkReady)
 	{
-		var horizontal = GetRun(color, -1, 0, checkReady);
-		horizontal.AddRange(GetRun(color, 1, 0, checkReady));
-		var vertical = GetRun(color, 0, -1, checkReady);
-		vertical.AddRange(GetRun(color, 0, 1, checkReady));
+		var horizontal = GetLineNeighbours(color, 1, 0, checkReady);
+		var vertical = GetLineNeighbours(color, 0, 1, checkReady);
 		var candies = new List<CandyObject>();
 		// An axis counts only when its neighbours make three with this candy, so an L or T shape
 		// returns both arms.
@@ -91,6 +102,46 @@
 		return candies;
 	}
 
+	/// <summary>
+	/// Extends a match by every line of three or more that runs through one of its candies, and
+	/// then through the candies gained that way. A locked, unready or still-falling neighbour ends
+	/// such a line. Returns true when the match has grown.
+	/// </summary>
+	bool AddCrossingLines(ColorKind color, List<CandyObject> match)
+	{
+		int startCount = match.Count;
+		var known = new HashSet<CandyObject>(match);
+		// The list grows while it is walked, so lines through gained candies are followed too.
+		// The walk ends because each candy enters the list only once.
+		for (int i = 0; i < match.Count; i++)
+		{
+			var candy = match[i] as BaseColorCandy;
+			if (candy == null)
+			{
+				continue;
+			}
+			AddLineToMatch(candy.GetLineNeighbours(color, 1, 0, true), match, known);
+			AddLineToMatch(candy.GetLineNeighbours(color, 0, 1, true), match, known);
+		}
+		return match.Count > startCount;
+	}
+
+	void AddLineToMatch(List<CandyObject> line, List<CandyObject> match, HashSet<CandyObject> known)
+	{
+		// Two neighbours make three with the candy the line was taken from; fewer are no line.
+		if (line.Count < 2)
+		{
+			return;
+		}
+		foreach (var candy in line)
+		{
+			if (known.Add(candy))
+			{
+				match.Add(candy);
+			}
+		}
+	}
+
 	public bool CanBurnWithColor(ColorKind color, bool checkReady)
 	{
 		return !killed && !needToKill && Cell != null && GetMaxLine(color, checkReady) >= 2;
@@ -104,13 +155,16 @@
 		}
 		// Duplicates are dropped, so no candy is pre-killed or burned twice.
 		var candies = new List<CandyObject>(new HashSet<CandyObject>(GetBurnAffectedCandies()));
+		// The list already holds this candy's own row and column, so whatever it gains here lies
+		// on a line that crosses them. This must run before any candy is pre-killed.
+		bool crossing = AddCrossingLines(color, candies);
 		int comboId = The.gameLogic.GenerateComboId();
-		int horizontal = GetRun(color, -1, 0, true).Count + GetRun(color, 1, 0, true).Count;
-		int vertical = GetRun(color, 0, -1, true).Count + GetRun(color, 0, 1, true).Count;
+		int horizontal = GetLineNeighbours(color, 1, 0, true).Count;
+		int vertical = GetLineNeighbours(color, 0, 1, true).Count;
 		// Counts exclude this candy. Five in a row through it gives 4 on one axis, and two
-		// neighbours on each crossing axis give 2 and 2, both a fantik; four in a row gives 3 and
-		// a line candy.
-		bool fantik = horizontal >= 4 || vertical >= 4 || (horizontal >= 2 && vertical >= 2);
+		// neighbours on each crossing axis give 2 and 2, both a fantik; so does a crossing at
+		// another candy of the match. Four in a row with no crossing gives 3 and a line candy.
+		bool fantik = horizontal >= 4 || vertical >= 4 || (horizontal >= 2 && vertical >= 2) || crossing;
 		bool line = !fantik && (horizontal >= 3 || vertical >= 3);
 		foreach (var candy in candies)
 		{
@@ -120,7 +174,8 @@
 		// kept out of the burn below.
 		bool special = (fantik || line) && GetKind() == ItemKind.Normal && !survivesCombo;
 		Cell cell = Cell;
-		// Score is normalCandyKill for each matched candy, this one included.
+		// Score is normalCandyKill for each matched candy, this one and the candies of crossing
+		// lines included.
 		The.gameLogic.AddScore(ScoresSetup.normalCandyKill * candies.Count, gameObject, color);
 		foreach (var candy in candies)
 		{
@@ -140,7 +195,8 @@
 		}
 		// The cell was kept in a local before the kill and gets the special candy only when
 		// nothing has taken its place; three horizontal neighbours give a Vertical line candy,
-		// otherwise a Horizontal one.
+		// otherwise a Horizontal one. Only a match without a crossing earns a line candy, so this
+		// candy's own counts are enough to tell its direction.
 		if (special && cell.candy == null)
 		{
 			if (fantik)
